The zip builder reports its status as a bare integer, although an enum for those codes already exists. Callers have to write the cast themselves each time they compare the two. Let them read the status as the enum directly, leaving the COM contract and the existing integer property unchanged.

`IZipFileBuilder_ZipErrorCode` names the codes from 0 to 6, but its own comment admits the gap: `ErrorCode` is a plain int, so comparing it with an enum member needs an explicit cast. Every caller that wants a readable check has to know that this enum belongs to that property and repeat the cast. Nothing in the types links the two.

The obvious fix would be to declare `ErrorCode` with the enum type, but that breaks any caller that stores the value in an int. Another member on `IZipFileBuilder` is worse, because a COM interface maps its members to native slots by declaration order, and the native side has no slot for an extra one. An extension method avoids both problems. It is ordinary managed code, takes no slot, and works on anything typed as `IZipFileBuilder`. I put it in `ZipFileBuilderExtensions`, right after the interface, and call it `GetZipErrorCode`.

Suppose the native object reports 6. Today a caller gets the int 6 and has to cast it before comparing it with a member; with the new method the caller gets the enum value 6 and can compare it or switch on it directly. Now suppose it reports 9, which is outside the named range. `ErrorCode` still gives 9, and `GetZipErrorCode` gives an enum value whose number is 9, because a C# cast does not check for a named member. I keep it that way on purpose: throwing, or mapping 9 to some known code, would hide what the native side actually said. Callers that switch on the result should therefore keep a default branch.

The method reads the property once and catches nothing, so an exception from that read reaches the caller just as it does today. The enum's comment should also mention the typed route, otherwise it still suggests that the cast is the only way. A test can use a managed stub that implements `IZipFileBuilder` and check that 0, 6 and 9 each come back with the same number.

@@ -631,7 +631,8 @@
     
     /// <summary>
     /// Values run from 0 to 6, with 0 named NoError; ErrorCode below is a plain int, so comparing
-    /// it with a member of this enum needs an explicit cast.
+    /// it with a member of this enum directly needs an explicit cast. GetZipErrorCode returns the
+    /// same number already typed as this enum.
     /// </summary>
     public enum IZipFileBuilder_ZipErrorCode
     {
@@ -804,6 +805,23 @@
         [DispId(6)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Reset();
+    }
+
+    /// <summary>
+    /// Plain managed code outside the COM contract: an extension method takes no slot in
+    /// IZipFileBuilder, so the native layout is unaffected.
+    /// </summary>
+    public static class ZipFileBuilderExtensions
+    {
+        
+        /// <summary>
+        /// Reads ErrorCode once and returns it as the enum; a number with no named member is
+        /// passed through unchanged rather than rejected.
+        /// </summary>
+        public static IZipFileBuilder_ZipErrorCode GetZipErrorCode(this IZipFileBuilder builder)
+        {
+            return (IZipFileBuilder_ZipErrorCode)builder.ErrorCode;
+        }
     }
 
     /// <summary>
